When normalizing training images fails partway, the errors say little and can leave damage behind. A missing W or L subfolder surfaces as a bare "could not find a part of the path" error. If saving an " N" copy fails, the partly written file stays on disk, and every later pass skips that source for good. The exception rethrown from the save does not name the image either. The colour filter also accepts images that are not 32 bits per pixel and then fails somewhere deep inside or scrambles the result. It reports bad channel choices only after it has started on the pixels. Each of these failures should name the folder, file or format involved, leave no half-written output behind and clear the "please wait" notification.

The normalizing pass builds the W and L paths by appending to the training-images folder. It only checks that the parent folder exists. It then calls Directory.GetFiles on folderW and, later, on folderL. If either subfolder is missing, the framework throws a DirectoryNotFoundException whose message is the generic path complaint. The "Normalizing training images 'W' . . . please wait" notification set just before it stays on screen, because nothing clears it on that path. Only the early returns and the normal end of the method clear it.

The save step in each loop is wrapped in try { ... } catch { throw; }, which adds nothing. The stream comes from a using declaration inside that try, so when pbe.Save fails the stream is closed and a truncated or empty " N" file is left on disk. That matters more than it first looks. The loop skips any source whose " N" twin exists (the File.Exists(bnW) and File.Exists(bnL) checks), so one failed save, for example on a full disk, makes that source permanently skipped. The training set then keeps a broken image. The exception that escapes also carries no file name, and the notification again stays up.

For the folders, I want to keep the exception type, because the caller in the training-image buttons code probably catches broadly and reports the message. So I check Directory.Exists on each subfolder right where it is about to be listed and throw a DirectoryNotFoundException that names the folder, after clearing the notification. The L check goes just before the L GetFiles call, not at the top of the method. A missing L folder still fails only after W has been processed, as today. Moving it earlier would change which work gets done before the failure, and the task does not ask for that.

For the save, the empty catch becomes a catch of Exception. It removes the partial " N" file if one exists, clears the notification and throws a new Exception whose message names bnW or bnL and whose inner exception is the original. Deleting in the catch is safe. Because the using declaration's scope is the try block, the stream is already disposed when the catch runs. The loop only reaches the save when File.Exists returned false a moment earlier, so any file now at that path was created by this attempt. The deletion itself can fail, for example if another process grabs the file. I catch IOException and UnauthorizedAccessException there and ignore them, so the original failure is the one reported and not hidden by a cleanup problem.

I considered wrapping the BitmapImage decode and the Normalize call in the same kind of handler, so that a corrupt source PNG would also be named. That means re-indenting the whole per-file body in both loops and moving the out variable's declaration. The decode failure also leaves nothing behind on disk. The partial-file problem is the one that quietly corrupts later runs, so I keep this to the write step and the folder checks.

FilterTrainingImageColor assumes four bytes per pixel. The loop's three explicit steps plus ++i advance four bytes, and the result is always built as Pbgra32 with the source's pitch. A source of another depth therefore never filters correctly. Take a 100 by 50 Bgr24 image: iBPP is 24, iPitch is 300 and Pixels holds 15000 bytes. 15000 is a multiple of four, so the loop runs to the end while zeroing the wrong bytes. Then BitmapSource.Create is asked for a Pbgra32 image with a 300-byte stride, which is too small for 100 pixels at four bytes each, so it probably throws an argument error about the stride. Nothing in that error says the input format was the cause. A wider format would even pass the stride check and give a scrambled image. After the change, the same Bgr24 image stops at once with "FilterTrainingImageColor: The image format Bgr24 has 24 bits per pixel, but 32 are required."

The channel flags are validated only inside the loop, in the final else of the chain, so an unsupported combination is reported on the first pixel. An image with no pixels is never reported at all. I move that validation in front of the loop as a single condition listing the same five accepted sets: R alone, B alone, R with G, R with B, B with G. The message now names the selection and the allowed choices. The sixth branch in the loop, B && R && !G, is the same as R && B && !G, so the five sets cover every accepted case. I leave the loop's else in place as a safeguard and correct its comment, which currently says G alone, all three or none "reach the throw". After the change they are rejected before the loop.

The two existing call sites pass (false, true, true) and (true, true, false). That is B off with G and R on, which matches R+G, and B and G on with R off, which matches B+G. Both pass the new check exactly as they pass the chain today. Sources those calls filter successfully now are 32-bit, because a narrower one already ends in an exception. A 32-bit source behaves exactly as before.

What changes for a caller is only the text and wrapping of exceptions. The folder failures keep the DirectoryNotFoundException type with a clearer message. A save failure now arrives as an Exception with the original as InnerException instead of the raw IOException or encoder exception. The colour filter throws plain Exceptions, as it already does for a null image. The four counters keep their values at the point of failure, and the successful path is unchanged.

A test should pin down three things. A missing W folder throws DirectoryNotFoundException naming folderW and leaves the notification cleared. A save that fails, for instance because the target directory is read-only after creation or a stream error is simulated, leaves no " N" file, so a second pass processes that source instead of skipping it. FilterTrainingImageColor given a Bgr24 bitmap, or given (false, true, false), throws with the new messages before touching any pixel, while the two existing flag sets still return a Pbgra32 image of the same size.

One edge case: GetFiles takes its snapshot of W before the loop, so if the W folder disappears during the pass the failure shows up at the decode of the next source, before the save. That decode is not wrapped, so it is still reported without the file name, though it leaves nothing behind on disk.

@@ -492,6 +492,12 @@
                 string folderW = folder + @"\W";
                 string folderL = folder + @"\L";
 
+                if (!Directory.Exists(folderW))
+                {
+                    MainWindow.Object.SetActivityNotification("", MainWindow.ActivityType.ShortDuration);
+                    throw new DirectoryNotFoundException($"Normalize: Could not find the training images folder '{folderW}'.");
+                }
+
                 // Normalize the W folder.
                 MainWindow.Object.SetActivityNotification("Normalizing training images 'W' . . . please wait", MainWindow.ActivityType.ShortDuration);
                 // GetFiles takes a snapshot first, which also gives the total shown in the
@@ -554,13 +560,31 @@
                         using FileStream fs = File.Create(bnW);
                         pbe.Save(fs);
                     }
-                    catch
-                    {
-                        throw;
+                    catch (Exception ex)
+                    {
+                        // A failed save leaves a partial " N" file, and the File.Exists check
+                        // above would then skip this source on every later pass. The stream is
+                        // already closed here, so the partial file can be removed.
+                        try
+                        {
+                            if (File.Exists(bnW))
+                                File.Delete(bnW);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+
+                        MainWindow.Object.SetActivityNotification("", MainWindow.ActivityType.ShortDuration);
+                        throw new Exception($"Normalize: Could not write the normalized image '{bnW}': {ex.Message}", ex);
                     }
                 }
 
                 // Normalize the L folder.
+                if (!Directory.Exists(folderL))
+                {
+                    MainWindow.Object.SetActivityNotification("", MainWindow.ActivityType.ShortDuration);
+                    throw new DirectoryNotFoundException($"Normalize: Could not find the training images folder '{folderL}'.");
+                }
+
                 total = Directory.GetFiles(folderL, "*.png").Length;
                 // The L folder's total comes from a separate GetFiles call, while the loop
                 // enumerates the folder afresh with EnumerateFiles.
@@ -610,9 +634,19 @@
                         using FileStream fs = File.Create(bnL);
                         pbe.Save(fs);
                     }
-                    catch
-                    {
-                        throw;
+                    catch (Exception ex)
+                    {
+                        // Remove the partial " N" file so later passes do not skip this source.
+                        try
+                        {
+                            if (File.Exists(bnL))
+                                File.Delete(bnL);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+
+                        MainWindow.Object.SetActivityNotification("", MainWindow.ActivityType.ShortDuration);
+                        throw new Exception($"Normalize: Could not write the normalized image '{bnL}': {ex.Message}", ex);
                     }
                 }
 
@@ -631,6 +665,17 @@
         {
             if (bi == null)
                 throw new Exception("FilterTrainingImageColor: The BitmapImage value is null.");
+
+            // The loop below steps four bytes per pixel and the result is built as Pbgra32, so
+            // only 32-bit sources can be filtered. Other depths would fail later with a stride
+            // error that does not name the cause, or give scrambled channels.
+            if (bi.Format.BitsPerPixel != 32)
+                throw new Exception($"FilterTrainingImageColor: The image format {bi.Format} has {bi.Format.BitsPerPixel} bits per pixel, but 32 are required.");
+
+            // The flag set is checked once up front, so an unsupported choice is reported even
+            // for an empty image and before any pixel is touched.
+            if (!((R && !B && !G) || (B && !R && !G) || (R && G && !B) || (R && B && !G) || (B && G && !R)))
+                throw new Exception($"FilterTrainingImageColor: Unsupported channel selection R={R}, G={G}, B={B}. Use R, B, R+G, R+B or B+G.");
 
             int iHeight = bi.PixelHeight;  // image height in pixels.
             int iWidth = bi.PixelWidth;    // image width in pixels.
@@ -646,8 +691,8 @@
             for (int i = 0; i < Pixels.Length; ++i)
             {
                 // Offsets within a pixel are 0 for blue, 1 for green and 2 for red. The accepted
-                // flag sets are R, B, R+G, R+B and B+G. G alone, all three, or none reach the
-                // throw.
+                // flag sets are R, B, R+G, R+B and B+G. G alone, all three, or none are rejected
+                // before the loop, so the final else is only a safeguard.
                 if (R && !B && !G)
                 {
                     i++; i++; Pixels[i++] = 0;
